Saving a trace as cut art or as an ornament can be refused by a check or stopped when the user answers No, yet the session is still logged as saved with that asset type. An ornament stopped this way also takes over the new file name and a new design ID, and cancelling Save As can leave the form on a name that was only suggested. A save that writes nothing, including one for a type the form cannot save, should not be logged, and the current file and design ID should stay as they were. Successful saves must behave as today.

The trouble starts with what the savers tell their callers, which is nothing. SaveCutArt and SaveOrnament are void methods with several early exits, each after a message box. DoSave and DoSaveAs call them from a switch, then call SetNeedsSave and set logDetails.SavedAssetType and logDetails.Result to TraceResult.Saved. The entry is written whether the saver reached its last line or gave up at the first check.

A concrete case: the trace has seven layers and the user saves it as cut art. SaveCutArt sees TotalLayers above 6, shows its message and returns. Under the present lines logDetails then holds the cut art type and Saved, although no file exists. If the same session had earlier saved a path project, the truthful entry is overwritten with a false one. The log is probably read after the dialog closes, since the form is run through ShowDialog, so whoever reads it would act on a save that never happened.

SaveOrnament has a second problem, which is one of order. It assigns currentDesignID and currentFileName right after the baseline check, before it has asked all its questions. In side ornament mode a later loop can warn that a circuit does not end at the X where it started, and No returns from there. By then the form already claims the new name and, if the name differs, a fresh ID.

Take a form working on a file called leaf with design ID A, and a Save As to vine that the user stops at that warning. Today currentFileName ends up as vine and currentDesignID as a new Guid, with nothing written. DoSave hands a name whose file does not exist to DoSaveAs, so the next plain save opens the dialog on vine, a file the user has just declined to write. With the assignment placed after the loop, the form stays on leaf with ID A.

DoSaveAs has a milder form of the same fault. While preparing the dialog it writes into currentFileName itself: a .wzx name becomes .wcx, and a name whose file no longer exists is moved into a repository folder. Only then does the dialog open, and Cancel simply returns. Opening rose.wzx, choosing Save As and cancelling leaves the form believing its file is rose.wcx, possibly in another folder.

The direct cure is to let the two savers return a bool. False covers every refusal and every No that ends the save, and true is returned only after the last step. The checks, their order and their messages do not move. I considered having the callers look at the viewer's need-save flag instead, because both savers clear it at the end, but that is indirect: a trace that was already clean before a refused save would look as if it had been saved.

The path, letter mat and SVG savers are called in the same switches, but their bodies belong elsewhere in the form. They are used as plain calls, and I do not want to rest on a result they may not have. They therefore keep counting as saved whenever they are called, exactly as today. Whether any of them can also stop early still has to be checked, and giving them a result would be a natural follow-up.

Both switches dispatch on the same five types with the same five savers, and differ only in where the type and file name come from. Teaching each of them about results separately would double the new logic, so I put the dispatch in one method, SaveFileAsType, and the closing steps in another, FinishSave. The switches have no default case, so a type outside the five writes nothing and is still logged as saved. The shared method returns false for it, which fits the same rule.

FinishSave calls SetNeedsSave in every case, because both callers do that today and a refused save may still have touched the interface; SaveOrnament, for one, calls SetUIMode when the baseline circuit is missing or not vertical. Only the two logDetails assignments depend on the result. A refused save leaves the log at whatever it held, so an earlier real save in the session stays on record.

For Save As I want a local name, suggestedFileName, that carries the .wcx rename and the folder move and is handed to the dialog. Cancelling then needs no undo, since currentFileName has not been touched. The conditions and the folder chosen for each starting type stay the same, so the dialog opens with the same name as now.

There is a trap in stopping there. The savers compare currentFileName with the chosen name to decide whether to create a new design ID. Today a user who opens rose.wzx and accepts the offered rose.wcx keeps the ID, because the form's name has already become the .wcx one. With only a local variable the comparison would see .wzx against .wcx and hand out a new ID. So once the dialog is confirmed, the offered name is put into currentFileName before the saver runs, and the earlier name is restored if the result is false.

The restoring happens before FinishSave, so SetNeedsSave runs with the right name in place if it reads it. An exception from a saver passes through without restoring the name, which leaves the form on the offered name or the chosen one, much as it does now; I see no reason to add handling for that here. For the savers that give no result, the offered name also stays in place as it does today.

In SaveOrnament the ID and name assignment moves to just before the working copy of the circuits is made. Nothing between the old and the new position reads either field: the lines there pick selected or all circuits, measure bounds and run the side check. The later baseline questions only offer to reset a baseline and go on whichever way they are answered, so this is the first point after the last possible stop. The condition that creates an ID is unchanged.

Tests should pin down the results rather than the message boxes. A seven-layer trace saved as cut art must leave logDetails untouched, and a valid one must set Saved with the cut art type. An ornament stopped at the side warning must leave currentFileName and currentDesignID unchanged. Cancelling Save As on a .wzx file must keep the .wzx name, while accepting the offered .wcx name must keep the design ID. A refused save following a good path save should still show the path type in the log.

@@ -6,7 +6,8 @@
  * DoSaveAs choose an asset type from the file extension, the UI mode or a save dialog, and
  * dispatch to a type-specific saver. Those savers validate the circuits first and may return early
  * after a message. SaveCutArt and SaveOrnament write the file, create and save an asset record,
- * render it, and clear the viewer's need-save flag.
+ * render it, and clear the viewer's need-save flag. Both return whether the file was saved; a save
+ * that is refused or stopped is not logged and leaves currentFileName and currentDesignID alone.
  */
 using System;
 using System.Collections.Generic;
@@ -425,33 +426,8 @@
             if (AssetUtil.AssetFileExtensions.ContainsKey(saveExt))
                 saveAssetType = AssetUtil.AssetFileExtensions[saveExt];
 
-            switch (saveAssetType.ToString())
-            {
-                case Types.Project.Path.guidstring:
-                    SavePathFile(currentFileName);
-                    break;
-
-                case Types.CutContent.CutArt.guidstring:
-                    SaveCutArt(currentFileName);
-                    break;
-
-                case Types.CutContent.LetterMat.guidstring:
-                    SaveLetterMat(currentFileName);
-                    break;
-
-                case Types.CutContent.Ornament.guidstring:
-                    SaveOrnament(currentFileName);
-                    break;
-
-                case Types.Project.SVG.guidstring:
-                    SaveSVG(currentFileName);
-                    break;
-            }
-            // SetNeedsSave and the log entry run after whichever saver was called, even when that
-            // saver returned early after a validation message.
-            SetNeedsSave();
-            logDetails.SavedAssetType = saveAssetType;
-            logDetails.Result = TraceResult.Saved;
+            bool saved = SaveFileAsType(saveAssetType, currentFileName);
+            FinishSave(saved, saveAssetType);
         }
 
         /// <summary>
@@ -466,6 +442,9 @@
                 demo.ShowDialog();
                 return;
             }
+            // The name offered in the dialog is worked out separately, so cancelling the dialog
+            // leaves currentFileName as it was.
+            string suggestedFileName = currentFileName;
             List<Guid> guids = new List<Guid>();
             Guid startingDir = Types.CutContent.CutArt.guid;
             switch (currentUIMode)
@@ -489,7 +468,7 @@
                         if (ext.ToLower() == ".wzx")
                         {
                             // Convert legacy design to new wcx extension for save
-                            currentFileName = Path.ChangeExtension(currentFileName, ".wcx");
+                            suggestedFileName = Path.ChangeExtension(suggestedFileName, ".wcx");
                             startingDir = Types.CutContent.CutArt.guid;
                         }
                         else
@@ -515,97 +494,131 @@
             // A remembered file that no longer exists keeps its file name but is moved into the
             // repository folder for the starting type, e.g. Images for SVG. Path projects go to
             // the CutArt folder.
-            if ((currentFileName != string.Empty) && (!File.Exists(currentFileName)))
+            if ((suggestedFileName != string.Empty) && (!File.Exists(suggestedFileName)))
             {
                 switch(startingDir.ToString())
                 {
                     case Types.CutContent.CutArt.guidstring:
-                        currentFileName = RepositoryRec.TorriroPath(@"C:\Torriro\CutArt\") + Path.GetFileName(currentFileName);
+                        suggestedFileName = RepositoryRec.TorriroPath(@"C:\Torriro\CutArt\") + Path.GetFileName(suggestedFileName);
                         break;
                     case Types.CutContent.LetterMat.guidstring:
-                        currentFileName = RepositoryRec.TorriroPath(@"C:\Torriro\Fonts\") + Path.GetFileName(currentFileName);
+                        suggestedFileName = RepositoryRec.TorriroPath(@"C:\Torriro\Fonts\") + Path.GetFileName(suggestedFileName);
                         break;
                     case Types.CutContent.Ornament.guidstring:
-                        currentFileName = RepositoryRec.TorriroPath(@"C:\Torriro\Ornaments\") + Path.GetFileName(currentFileName);
+                        suggestedFileName = RepositoryRec.TorriroPath(@"C:\Torriro\Ornaments\") + Path.GetFileName(suggestedFileName);
                         break;
                     case Types.Project.Path.guidstring:
-                        currentFileName = RepositoryRec.TorriroPath(@"C:\Torriro\CutArt\") + Path.GetFileName(currentFileName);
+                        suggestedFileName = RepositoryRec.TorriroPath(@"C:\Torriro\CutArt\") + Path.GetFileName(suggestedFileName);
                         break;
                     case Types.Project.SVG.guidstring:
-                        currentFileName = RepositoryRec.TorriroPath(@"C:\Torriro\Images\") + Path.GetFileName(currentFileName);
+                        suggestedFileName = RepositoryRec.TorriroPath(@"C:\Torriro\Images\") + Path.GetFileName(suggestedFileName);
                         break;
                 }
             }
-            var frm = new frmSaveAsset(currentFileName, startingDir, guids.ToArray());
+            var frm = new frmSaveAsset(suggestedFileName, startingDir, guids.ToArray());
             if (frm.ShowDialog() == DialogResult.Cancel)
                 return;
 
+            // The savers compare currentFileName with the chosen name to decide whether the design
+            // ID is kept, so accepting the offered name has to count as the same file. The earlier
+            // name comes back when nothing was saved.
+            string previousFileName = currentFileName;
+            currentFileName = suggestedFileName;
+
             // The type chosen in the dialog, not startingDir, decides which saver runs.
-            switch (frm.AssetTypeID.ToString())
-            {
+            bool saved = SaveFileAsType(frm.AssetTypeID, frm.AssetFileName);
+            if (!saved)
+                currentFileName = previousFileName;
+
+            FinishSave(saved, frm.AssetTypeID);
+        }
+
+        /// <summary>
+        /// Hands the file to the saver for its asset type and returns whether it was saved. False
+        /// means that a check failed, that the user stopped the save, or that the type has no
+        /// saver here.
+        /// </summary>
+        private bool SaveFileAsType(Guid assetTypeID, string fileName)
+        {
+            switch (assetTypeID.ToString())
+            {
+                // The path, letter mat and SVG savers report no result, so calling one of them
+                // counts as a save.
                 case Types.Project.Path.guidstring:
-                    SavePathFile(frm.AssetFileName);
-                    break;
+                    SavePathFile(fileName);
+                    return true;
 
                 case Types.CutContent.CutArt.guidstring:
-                    SaveCutArt(frm.AssetFileName);
-                    break;
+                    return SaveCutArt(fileName);
 
                 case Types.CutContent.LetterMat.guidstring:
-                    SaveLetterMat(frm.AssetFileName);
-                    break;
+                    SaveLetterMat(fileName);
+                    return true;
 
                 case Types.CutContent.Ornament.guidstring:
-                    SaveOrnament(frm.AssetFileName);
-                    break;
+                    return SaveOrnament(fileName);
 
                 case Types.Project.SVG.guidstring:
-                    SaveSVG(frm.AssetFileName);
-                    break;
-            }
+                    SaveSVG(fileName);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a save attempt. SetNeedsSave runs every time, while the log entry is written only
+        /// when something was saved, so a refused save keeps the entry of an earlier one.
+        /// </summary>
+        private void FinishSave(bool saved, Guid assetTypeID)
+        {
             SetNeedsSave();
-            logDetails.SavedAssetType = frm.AssetTypeID;
+            if (!saved)
+                return;
+
+            logDetails.SavedAssetType = assetTypeID;
             logDetails.Result = TraceResult.Saved;
         }
 
 
         /// <summary>
         /// Validates the traced circuits and saves them as a cut art file plus its asset record and
-        /// rendered repository image. Any failed check shows a message and returns before anything
-        /// is written.
-        /// </summary>
-        private void SaveCutArt(string fileName)
+        /// rendered repository image. Any failed check shows a message and returns false before
+        /// anything is written; true means that the cut art was saved.
+        /// </summary>
+        private bool SaveCutArt(string fileName)
         {
             // Cut art is limited to six layers, and layer 0 must contain at least one circuit.
             if (traceViewer.TotalLayers > 6)
             {
                 MessageBox.Show(Localization.GetLocaleString(22161), Localization.GetLocaleString(22015));
-                return;
+                return false;
             }
 
             if(0 == traceViewer.GetCircuitCountByLayer(0, false))
             {
                 MessageBox.Show(Localization.GetLocaleString(22131), Localization.GetLocaleString(22015), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
+                return false;
             }
             // All circuits lacking a bevel type is an error; only some lacking one lets the user
             // choose to continue.
             if (AllCircuitsWithoutBevelType()) 
             {
                 MessageBox.Show(Localization.GetLocaleString(22141), Localization.GetLocaleString(22015));
-                return;
+                return false;
             }
 
             if (CircuitsWithoutBevelType())
             {
                 if (MessageBox.Show(Localization.GetLocaleString(22140), Localization.GetLocaleString(22015), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return;
+                    return false;
             }
 
             if (ContainsOutsideBevelType())
             {
                 MessageBox.Show(Localization.GetLocaleString(22172), Localization.GetLocaleString(22015));
-                return;
+                return false;
             }
 
             // A new design ID is made when there is none or when saving under a different file
@@ -650,6 +663,7 @@
 
   
             traceViewer.ClearNeedSave();
+            return true;
         }
 
         /// <summary>
@@ -714,20 +728,21 @@
         /// <summary>
         /// Validates the trace and saves it as an ornament. The first visible temporary circuit
         /// must be a vertical line, which marks the baseline. The circuits are shifted to the
-        /// origin and mirrored, and the ornament file, asset record and image are written.
-        /// </summary>
-        private void SaveOrnament(string fileName)
+        /// origin and mirrored, and the ornament file, asset record and image are written. Returns
+        /// false when a check fails or the user stops the save, true once it is saved.
+        /// </summary>
+        private bool SaveOrnament(string fileName)
         {
             // Ornaments must have exactly one layer, and that layer must contain circuits.
             if (traceViewer.TotalLayers > 1)
             {
                 MessageBox.Show(Localization.GetLocaleString(22174), Localization.GetLocaleString(22176), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
+                return false;
             }
             if (0 == traceViewer.GetCircuitCountByLayer(0, false))
             {
                 MessageBox.Show(Localization.GetLocaleString(22175), Localization.GetLocaleString(22176), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
+                return false;
             }
 
             List<TraceCircuit> selectedCircuits = traceViewer.GetTemporaryCircuits();
@@ -738,13 +753,8 @@
             {
                 MessageBox.Show(Localization.GetLocaleString(22217), Localization.GetLocaleString(22176), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 SetUIMode((traceViewer.CurrentOrnament.Location == OrnamentLocation.Side) ? TraceForceMode.SideOrnament : TraceForceMode.CornerOrnament);
-                return;
-            }
-
-            if ((currentDesignID == Guid.Empty) || (currentFileName != fileName))
-                currentDesignID = Guid.NewGuid();
-
-            currentFileName = fileName;
+                return false;
+            }
 
             // When circuits are selected, answering No to the prompt switches to all circuits;
             // with no selection, all circuits are used.
@@ -774,11 +784,18 @@
                         if(Math.Abs(circuit.Entities[0].Start.X - circuit.LastEntity.End.X) > 0.001)
                         {
                             if(MessageBox.Show(Localization.GetLocaleString(22196), Localization.GetLocaleString(22176), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                                return;
+                                return false;
                         }
                     }
                 }
             }
+
+            // Nothing below can stop the save any more, so only now does the form take over the
+            // new file name and, for a different file, a new design ID.
+            if ((currentDesignID == Guid.Empty) || (currentFileName != fileName))
+                currentDesignID = Guid.NewGuid();
+
+            currentFileName = fileName;
 
             // The save works on a new Circuits collection so the translation and mirror below are
             // applied to it, while the end-point searches use circuits.
@@ -883,6 +900,7 @@
             // Ornament saves are also remembered under the cut art folder key.
             CommonGlobals.CurrentUser.Settings.SetLastSelectedFolder(CommonGlobals.SelectedFolders.cutart.ToString(),
                 fileName);
+            return true;
         }
 
         #endregion
